On Android, pressing the hardware back button on a page opened from the side menu closes the app, because nothing is left to go back to. People expect to land on the homepage first and to leave only from there.

Make back load the homepage whenever another top-level page is showing. Back on the homepage should still leave the app, and an open menu or a page pushed on top should still be dealt with first. Any menu item must remain selectable afterwards, including the one just left. While a log out is running, back should behave as it does today.

MasterDetail has no back handling of its own, so a hardware back press gets whatever MasterDetailPage does by default. That default offers the press to the menu and then to Detail, and a NavigationPage only consumes it when it has something to pop or its current page claims it. The homepage is installed as the root of a fresh NavigationPage, and a menu choice most likely does the same with its own page. A root has nothing beneath it, so the press comes back unhandled and the platform closes the app.

That is right on the homepage and abrupt anywhere else. The natural hook is an override of OnBackButtonPressed on this class, since it owns Detail and the menu. I call the base first and return true if it handled the press, so a pushed page still pops and a page with its own back logic keeps it. An open drawer should be closed through the same base call by the Android renderer, which is worth confirming on a device. Only a press nobody wanted reaches the new code.

The class could instead remember every page chosen from the menu and step back through them. I decide against it: hopping between menu entries would build a long trail, each step holding a whole NavigationPage alive, and the user would need many presses to leave. Pushing menu pages on top of the homepage would also give back something to pop, but it changes how every menu page is presented. Going to the homepage is one predictable step, and the next press exits.

To decide whether the homepage is already showing I look at Detail itself and check whether the NavigationPage's CurrentPage is a HomePage. A separate field recording it would have to be kept right by everything that assigns Detail, which is a public property. By the time I ask, the base has declined the press, so CurrentPage is normally the root. Take a Detail whose CurrentPage is some page other than HomePage: today the override does not exist, the base result false stands and the app closes; with the change the homepage is loaded and the result is true. With CurrentPage a HomePage, the result is false both before and after.

The menu selection needs care. If the list still holds the item for the page being left, tapping that item again is not a change of selection and ItemSelected does not fire, so the user could not return to it. I therefore clear menuPage.Menu.SelectedItem when loading the homepage and put selectedMenuItem back to the empty MenuItem it starts with. Clearing raises ItemSelected with no item, which the handler has to tolerate; it should already do so, because clearing the selection is the usual way to re-arm the list.

The constructor can use the same method for its default page, so there is one definition of what loading the homepage means. Nothing is selected at that point, so the clearing has no effect there, and the result is still a NavigationPage around a new HomePage. App builds this page with pageToLoad, and that signature stays. I leave Settings.ActivePage alone: the constructor sets it to Home, and I would rather not add another writer to a setting other code may read. I also leave IsPresented alone, because on a tablet in split mode changing it can throw.

Log out is the other awkward moment. ExecutableLogOutCommand is awaited, so the page stays responsive while it runs, and a back press then would create a HomePage for a session that is being ended. I keep a flag for the duration and let back return false in that case, as it does now. It is reset in a finally block, so a log out that throws does not leave back disabled for good, and the exception still propagates.

A test should pin down that back from a non-home root shows MasterDetail > NavigationPage > HomePage, that a second press is left unhandled, that a pushed page pops before any of this, and that the menu item just left can be chosen again straight away.

@@ -13,6 +13,8 @@
 
 		private MenuPage menuPage = new MenuPage ();
 		private MenuItem selectedMenuItem = new MenuItem ();
+		// True while the log out command runs; the back button must not load a page then.
+		private bool isLoggingOut = false;
 
 		public MasterDetail (CurrentPageEnum pageToLoad)
 		{
@@ -41,7 +43,7 @@
 			//Loads the homepage as the default page for when logged in.
 			} else {
 
-				Detail = new NavigationPage(new HomePage ());
+				ShowHome ();
 
 			}
 
@@ -49,6 +51,39 @@
 			IsGestureEnabled = false;
 
 			Settings.ActivePage = CurrentPageEnum.Home;
+		}
+
+		//Used for the hardware back button. Pages opened from the side menu replace Detail, so
+		//there is nothing below them to go back to; the homepage is loaded instead.
+		protected override bool OnBackButtonPressed ()
+		{
+			// The menu, pushed pages and pages with their own back handling come first.
+			if (base.OnBackButtonPressed ()) {
+				return true;
+			}
+
+			// Not handled: the platform leaves the app.
+			if (isLoggingOut || IsHomeShown ()) {
+				return false;
+			}
+
+			ShowHome ();
+			return true;
+		}
+
+		private bool IsHomeShown ()
+		{
+			var navigation = Detail as NavigationPage;
+			return navigation != null && navigation.CurrentPage is HomePage;
+		}
+
+		//Loads the homepage without going through the side menu bar.
+		private void ShowHome ()
+		{
+			// Clearing the selection lets the item of the page being left be picked again.
+			menuPage.Menu.SelectedItem = null;
+			selectedMenuItem = new MenuItem ();
+			Detail = new NavigationPage (new HomePage ());
 		}
 
 		//Used for navigation in the side menu bar.
@@ -62,7 +97,12 @@
 
 				//User wants to log out.
 				if (result == true) {
-					await ViewModel.ExecutableLogOutCommand ();
+					isLoggingOut = true;
+					try {
+						await ViewModel.ExecutableLogOutCommand ();
+					} finally {
+						isLoggingOut = false;
+					}
 				//User does not want to log out.
 				} else {
 					// Clearing the selection lets the same item fire ItemSelected when picked
